The hook events find their target by name and parameter types, but the lookup also accepts an overload whose parameters are merely compatible with the types given. When the requested signature does not exist, an event can therefore end up bound to a different JContainer method or constructor. A lookup should succeed only for exactly the requested signature, and otherwise give the same empty result as any other failed lookup.

Both helpers pass a null binder to reflection, `GetMethodInfo` through `GetMethod` and `GetConstructorInfo` through `GetConstructor`, and return whatever comes back. A null binder means the default binder, and that binder does not insist on identical types. It treats a parameter of type `object` as fitting any argument type, and it accepts base classes and widening conversions. That suits calling a method with arguments at hand, but here the type list is meant to identify one specific member to detour.

The weakness stays hidden while every requested signature exists, because the binder prefers the exact overload when there is one. It appears when the library being hooked has a different set of overloads from the one the events expect. Take the name `IsMultiContent`, which the program looks up with `typeof(object)`. If it were asked for with `typeof(string)` and only the `object` overload existed, the present code would return that `object` overload, and the new code returns null. Likewise, asking for a constructor taking `JArray` and `JsonCloneSettings` yields the one taking `JContainer` and `JsonCloneSettings` today, since `JArray` derives from `JContainer`; afterwards it yields null. A hook delegate written for one signature would then probably be attached to a method with another, which is much harder to diagnose than a lookup that finds nothing.

I considered adding `BindingFlags.ExactBinding` to the flags, since that looks like the one-word answer. I am not confident that `GetMethod` honours it as consistently as `GetConstructor` does across the runtimes this might load on, so I prefer to verify the result explicitly. Walking all members and comparing them by hand would also work, but it would duplicate the name and flag filtering that reflection already does. Checking the binder's pick is enough: if an exact overload exists, that is the one it picks, so a mismatch means there is no exact overload to find.

The check lives in one private helper, `ExactMatchOrNull`, used by both lookups so they cannot drift apart. It passes a null candidate through, compares the parameter count, then compares each `ParameterType` with the requested type. Lookups with no types, such as `CreateWriter`, have nothing to compare and keep their result. By-ref types compare correctly too, because a by-ref type is distinct from its element type. I return null on a mismatch instead of throwing, because null is already what these helpers give when nothing fits; how `HookEndpointManager` reacts to it is a separate matter that I leave alone.

The existing events probably all pass the declared parameter types, as their hook delegates have to mirror the same signatures, so they should resolve as before. A test should pin down that `IsMultiContent` with `typeof(object)` still resolves, that the same name with `typeof(string)` gives null unless such an overload exists, and that the `JContainer` constructor is found for its own types but not for `JArray` in first position.

@@ -24,9 +24,10 @@
 
         private static MethodBase GetMethodInfo(string name, BindingFlags flags, params Type[] types)
         {
-            // A null binder and null modifiers leave overload choice to the default binder,
-            // working from the name, the flags and the given parameter types.
-            return typeof(global::Newtonsoft.Json.Linq.JContainer).GetMethod(name, flags, null, types, null);
+            // A null binder and null modifiers leave overload choice to the default binder, which
+            // also accepts parameters the given types merely convert to, so its pick is checked.
+            MethodBase candidate = typeof(global::Newtonsoft.Json.Linq.JContainer).GetMethod(name, flags, null, types, null);
+            return ExactMatchOrNull(candidate, types);
         }
 
         /// <summary>
@@ -35,7 +36,36 @@
         /// </summary>
         private static MethodBase GetConstructorInfo(params Type[] types)
         {
-            return typeof(global::Newtonsoft.Json.Linq.JContainer).GetConstructor(InstanceFlags, null, types, null);
+            MethodBase candidate = typeof(global::Newtonsoft.Json.Linq.JContainer).GetConstructor(InstanceFlags, null, types, null);
+            return ExactMatchOrNull(candidate, types);
+        }
+
+        /// <summary>
+        /// Returns the candidate only if its parameter types are exactly the requested ones. The
+        /// default binder prefers an exact overload, so a mismatch means that none exists.
+        /// </summary>
+        private static MethodBase ExactMatchOrNull(MethodBase candidate, Type[] types)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != types.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != types[i])
+                {
+                    return null;
+                }
+            }
+
+            return candidate;
         }
         /// <summary>
         /// With no types given, GetConstructorInfo selects the parameterless constructor.
